The announcement panel only ever shows the first page of news for the selected category. The request always asks for page 1, so with the default page size of 3 anything older than the three newest items in a category can never be reached from the launcher. Players should be able to page forward and back through a category's news.

The panel should show the current page number. Paging must stop cleanly at either end. Moving past the last page must not wipe the list already on screen. Switching category should start again at its first page.

Today `RefreshNews(int categoryId)` does all of the work in one place. It destroys every entry in `kTplList` and builds a URL with `?page=1&page_size={0}&category_id={1}` from `m_kInt_PageSize` and the category. It then fetches synchronously through `HttpTask.GetResponse`, digs out `data.news_list`, and instantiates one `m_kGo_Template` per item. The page number is a literal 1 inside the format string. Nothing else in the component tracks a page, so there is no way to ask the server for anything beyond the first `m_kInt_PageSize` items. The server already accepts a `page` parameter, so the gap is purely on the client side.

I want paging that belongs to this component. It needs a previous button and a next button, plus a small text that shows the current page number. These are serialized like the other references at the top of the class: `m_kBtn_PrevPage`, `m_kBtn_NextPage` and `m_kTxt_PageNum`, typed as `Button` and `Text` from `UnityEngine.UI`, which the file already imports. The prefab may not have these wired yet, and the panel should keep working exactly as now until it does. So every touch of them goes through a null check, and with nothing assigned the component behaves like a single-page list.

Two pieces of state carry the paging: `curPage` and `hasNextPage`. They sit next to the existing `curTogCategory`, which already records which category is shown. The listeners for the two buttons are registered in `Init`, right before `initFinished` is set. That flag stops `Init` from running twice, so the listeners are attached exactly once. `RefreshConfig` never touches the buttons' listeners, and it runs again whenever the launcher reloads announcements.

The fetch itself moves into `RequestNewsList(categoryId, page)`. It builds the same URL, except that the page is now a format argument. It adds the same language header, performs the same synchronous request and runs the same three checks: empty reply, missing `data`, missing `news_list`. On any failure it returns null; otherwise it returns the `news_list` node. Splitting the request from the rendering is what lets me look at a page before deciding whether to throw away the current one. The old code could not do that, because it cleared the list before it even built the URL.

Rendering moves to `LoadNewsPage(categoryId, page)`, which returns whether it actually showed the requested page. The key rule sits here. If the page is beyond 1 and the reply is null or has no items, nothing is cleared and the method returns false, so the user keeps looking at the last good page. Otherwise it clears via a new `ClearNews` helper and instantiates the templates with exactly the same `Init` arguments as before. It then records `curTogCategory`, `curPage` and `hasNextPage`, and refreshes the pager widgets.

For page 1 I keep today's failure behaviour on purpose. When a category switch fails, the old code had already destroyed the list, and it returned without updating `curTogCategory`. The new code also clears and leaves `curTogCategory` alone on a page-1 failure. It additionally resets `curPage` to 1 and `hasNextPage` to false, so neither button offers a move based on stale state.

`RefreshNews(int categoryId)` keeps its name and signature, because it is handed to `kComTog.AddListener` as the toggle callback. `RefreshConfig` also calls it for the "Newest" category 0. It now simply calls `LoadNewsPage(categoryId, 1)`. Selecting any toggle therefore always restarts at the first page, which is the natural expectation when changing category. The call in `RefreshConfig` needs no change, and its comment about loading the first category's list stays true.

The harder question is how to know whether a next page exists. The only shape of the response this code relies on is `data.news_list`. I do not want to depend on a total-count field that the code has never read and that may not exist. So the rule is simple: if the page came back full, meaning `Count >= m_kInt_PageSize`, there may be more, and the next button is enabled. A short page means this is the last one.

That rule has one blind spot: a category whose item count is an exact multiple of the page size. That case is handled in `OnBtn_NextPage`. It asks `LoadNewsPage` for `curPage + 1`, and if that returns false it sets `hasNextPage` to false and refreshes the pager. The user sees the same list with the next button now greyed out, not an empty panel. `OnBtn_PrevPage` does nothing at page 1 and otherwise loads `curPage - 1`. If that fetch fails while stepping back to a page above 1, the current page stays. If it fails while stepping back to page 1, the list is cleared exactly as a failed category switch would clear it.

`RefreshPager` sets `interactable` on the previous button from `curPage > 1` and on the next button from `hasNextPage`, and writes `curPage` into the page text. `ClearUI` also resets the pager: it now delegates the template teardown to `ClearNews`, sets `curPage` to 1 and `hasNextPage` to false, and calls `RefreshPager`. This matters for the early-hide paths in `RefreshConfig`, which return after `ClearUI` without ever calling `RefreshNews`. Without the reset the buttons would be left showing whatever the previous load decided. `ClearNews` uses the same destroy-and-clear loop that `RefreshNews` used to inline, so teardown stays identical.

Take the default `m_kInt_PageSize` of 3 and a category with id 5 that has 4 news items. Today, selecting it requests `page=1&page_size=3&category_id=5`, shows 3 items, and the fourth can never be seen. With paging, the same first request shows the same 3 items. The pager reads 1, previous is disabled and next is enabled because 3 >= 3. Pressing next requests `page=2&page_size=3&category_id=5` and shows the single remaining item. The pager reads 2, next is disabled because 1 < 3, and previous is enabled.

Now take a category with exactly 3 items. Page 1 shows them with next enabled. Pressing next returns an empty `news_list`, so `LoadNewsPage` returns false before clearing anything. The three items stay, the text still says 1, and next becomes disabled.

One further edge is a non-positive `m_kInt_PageSize` set in the inspector. Every reply would count as full and next would always be offered. The empty-page fallback still stops it from blanking the list, so I leave that alone rather than invent validation the field never had.

A test should pin down a few things. Switching toggles always resets to page 1. A full page enables next and a short page disables it. An empty reply on page 2 or later leaves the existing `kTplList` entries untouched and disables next. Previous is disabled on page 1. `RefreshConfig` returning early leaves the pager at page 1 with both buttons disabled. The requested URL should carry the page number being asked for, not a constant 1.

@@ -24,6 +24,12 @@
     public Browser m_kUICom_Browser;
     //公告 专区2（备用）
     public CanvasWebViewPrefab m_kUICom_Browser_Hide;
+    //公告 翻页 上一页按钮
+    public Button m_kBtn_PrevPage;
+    //公告 翻页 下一页按钮
+    public Button m_kBtn_NextPage;
+    //公告 翻页 页码文本
+    public Text m_kTxt_PageNum;
 
     private string kFilePath_LauncherConfig_Local;
     private string kApiDomain;
@@ -36,6 +42,8 @@
     private List<GameObject> kGoList_TogList = null;      //左边新闻种类-物体列表
     private List<GameObject> kTplList = null;             //右边新闻标题-物体列表
     private int curTogCategory = 0;                        //当前所选新闻种类
+    private int curPage = 1;                               //当前新闻列表页码
+    private bool hasNextPage = false;                      //是否可能还有下一页
     private bool initFinished = false;                       //是否完成初始化
 
     /// <summary>
@@ -54,6 +62,18 @@
 
         kGoList_TogList = new List<GameObject>();
         kTplList = new List<GameObject>();
+
+        //翻页按钮
+        if (m_kBtn_PrevPage != null)
+        {
+            m_kBtn_PrevPage.onClick.AddListener(OnBtn_PrevPage);
+        }
+        if (m_kBtn_NextPage != null)
+        {
+            m_kBtn_NextPage.onClick.AddListener(OnBtn_NextPage);
+        }
+        RefreshPager();
+
         initFinished = true;
 
         this.Hide();
@@ -118,6 +138,28 @@
         Application.OpenURL(kNewsUrl);
     }
 
+    public void OnBtn_PrevPage()
+    {
+        if (curPage <= 1)
+        {
+            return;
+        }
+        LoadNewsPage(curTogCategory, curPage - 1);
+    }
+
+    public void OnBtn_NextPage()
+    {
+        if (!hasNextPage)
+        {
+            return;
+        }
+        if (!LoadNewsPage(curTogCategory, curPage + 1))
+        {
+            hasNextPage = false;   //下一页无数据，保留当前页并禁用下一页
+            RefreshPager();
+        }
+    }
+
     private UICom_Launcher_AnnounceTog AddTog(int categoryId, string toggleName, bool defaultSelected = false)
     {
         GameObject kGo_Clone = Instantiate(m_kGo_Tog, m_kTrans_TogContent);
@@ -132,39 +174,35 @@
         return kComTog;
     }
 
-    private void RefreshNews(int categoryId)                      //查询当前公告的新闻列表
-    {
+    private void RefreshNews(int categoryId)                      //切换新闻种类，从第一页查询新闻列表
+    {
+        LoadNewsPage(categoryId, 1);
+    }
+
+    /// <summary>
+    /// 加载指定新闻种类的指定页，翻页时无数据则保留当前页并返回 false
+    /// </summary>
+    private bool LoadNewsPage(int categoryId, int page)
+    {
+        JsonData jsonData = RequestNewsList(categoryId, page);
+
+        // 翻页时没有数据，保留当前列表
+        if (page > 1 && (jsonData == null || jsonData.Count <= 0))
+        {
+            return false;
+        }
+
         // 清除原有列表
-        for (int i = 0; i < kTplList.Count; i++)
-        {
-            Destroy(kTplList[i]);
-        }
-        kTplList.Clear();
-
-        //拼接api
-        StringBuilder strUrl = new StringBuilder(string.Format("{0}{1}", kApiDomain, kAnnounce_News));
-        strUrl.Append(string.Format("?page=1&page_size={0}&category_id={1}", m_kInt_PageSize, categoryId));
-        HttpTask httpTask = HttpTask.Create(strUrl.ToString());
-        httpTask.AddHeader("language", LC_Localization.Instance.GetReqHeaderValue());
-
-        string kReplyStr = "";               //http返回字符串
-        httpTask.GetResponse(out kReplyStr);
-        if (kReplyStr.Length <= 0)
-        {
-            return;
-        }
-
-        JsonData jsonData = JsonMapper.ToObject(kReplyStr);
-        if (!jsonData.Keys.Contains("data"))
-        {
-            return;
-        }
-        if (!jsonData["data"].Keys.Contains("news_list"))
-        {
-            return;
-        }
-
-        jsonData = jsonData["data"]["news_list"];
+        ClearNews();
+
+        if (jsonData == null)
+        {
+            curPage = 1;
+            hasNextPage = false;
+            RefreshPager();
+            return false;
+        }
+
         for (int i = 0; i < jsonData.Count; i++)
         {
             JsonData data = jsonData[i];
@@ -182,6 +220,38 @@
         }
 
         curTogCategory = categoryId;
+        curPage = page;
+        hasNextPage = jsonData.Count >= m_kInt_PageSize;   //满页时可能还有下一页
+        RefreshPager();
+        return true;
+    }
+
+    private JsonData RequestNewsList(int categoryId, int page)      //查询指定新闻种类某一页的新闻列表
+    {
+        //拼接api
+        StringBuilder strUrl = new StringBuilder(string.Format("{0}{1}", kApiDomain, kAnnounce_News));
+        strUrl.Append(string.Format("?page={0}&page_size={1}&category_id={2}", page, m_kInt_PageSize, categoryId));
+        HttpTask httpTask = HttpTask.Create(strUrl.ToString());
+        httpTask.AddHeader("language", LC_Localization.Instance.GetReqHeaderValue());
+
+        string kReplyStr = "";               //http返回字符串
+        httpTask.GetResponse(out kReplyStr);
+        if (kReplyStr.Length <= 0)
+        {
+            return null;
+        }
+
+        JsonData jsonData = JsonMapper.ToObject(kReplyStr);
+        if (!jsonData.Keys.Contains("data"))
+        {
+            return null;
+        }
+        if (!jsonData["data"].Keys.Contains("news_list"))
+        {
+            return null;
+        }
+
+        return jsonData["data"]["news_list"];
     }
 
     private void ClearUI()
@@ -192,10 +262,35 @@
         }
         kGoList_TogList.Clear();
 
-        foreach (GameObject kGo in kTplList)
-        {
-            Destroy(kGo.gameObject);
+        ClearNews();
+
+        curPage = 1;
+        hasNextPage = false;
+        RefreshPager();
+    }
+
+    private void ClearNews()
+    {
+        for (int i = 0; i < kTplList.Count; i++)
+        {
+            Destroy(kTplList[i]);
         }
         kTplList.Clear();
     }
+
+    private void RefreshPager()                                    //刷新翻页按钮状态及页码
+    {
+        if (m_kBtn_PrevPage != null)
+        {
+            m_kBtn_PrevPage.interactable = curPage > 1;
+        }
+        if (m_kBtn_NextPage != null)
+        {
+            m_kBtn_NextPage.interactable = hasNextPage;
+        }
+        if (m_kTxt_PageNum != null)
+        {
+            m_kTxt_PageNum.text = curPage.ToString();
+        }
+    }
 }
